When a reading arrives without an error code but its payload cannot be converted, the published data point carries nothing except its id. Subscribers cannot see that the value is unusable, when that happened, or why. Such data points should be explicitly marked as bad and dated, and a payload type the service does not support should be distinguishable from any other conversion failure. Successful readings must stay as they are.

Convert starts by building a DataPointValue from serviceValue.Type alone and then tries to replace it. If anything in the try block throws, the catch logs the exception and that first object is returned unchanged. Nothing here gives it a quality or a time, so the only trace of the failure is the log entry. A subscriber to the MQTT message receives an id and has to guess whether the device had nothing to say or the service could not handle what it said.

The failures that end up there are of two kinds. The payload is cast to dynamic, so the CreateDataPointValue overload is picked at run time, and a payload type with no matching overload raises a RuntimeBinderException. That is a gap in what the service supports, and it repeats on every read until someone adds the conversion. Anything else is an exception from inside an overload that was found, which depends on the data of that particular reading. I want BadConfigurationError for the first kind and BadNonSpecific for the second, both as OPC_QUALITY members cast to int. Since no trustworthy reading date is available at that point, the value is dated with DateTime.UtcNow.

I considered a catch-all overload taking object, which would catch unsupported types without an exception. It would leave failures inside the other overloads unmarked, though, and it would lose the logged exception. Building the failed value in the existing catch covers both kinds in one place. The initial bare object then has no purpose: both branches of the try assign the variable and so does the catch, so a plain declaration is enough. The log message stays as it is, and nothing is rethrown. That matters because MessageFactory converts a whole list of readings in a single Select, and one bad reading must not cost the others their place in the message.

A null payload needs care. With several overloads accepting reference types, the run-time binder most likely reports an ambiguous call, which is also a RuntimeBinderException. Calling that an unsupported type would be misleading, so the configuration quality also requires serviceValue.Value to be an object. Take a reading with Type "Energy", ErrorCode 0 and a payload of a class that no overload accepts: today the result has the id "Energy" and nothing else set, and afterwards it also has BadConfigurationError and the current UTC time. The same reading with a null payload gets BadNonSpecific and the current time instead.

Tests should pin down those two cases, plus a supported payload whose conversion throws, which should give BadNonSpecific. They should also check that a convertible payload and a nonzero ErrorCode still return exactly what their CreateDataPointValue call builds. Subscribers will notice the new quality and time on failed readings, so it still has to be checked that none of them relies on the bare form. The summary at the top of the file describes that bare value and has to change with it.

@@ -5,10 +5,12 @@
  * CreateDataPointValue overload is chosen at run time from the payload's actual type. Scalar
  * payloads become a single DataPointValue holding text, while lists, tariffs, harmonics, impulse
  * meters and analog inputs become a DataPointValues holding child values. Any exception raised
- * during conversion is logged, and a bare value carrying only the reading's Type is returned
- * instead.
+ * during conversion is logged, and a value without content is returned instead: it is stamped
+ * with the current UTC time, and its quality tells an unsupported payload type apart from any
+ * other conversion failure.
  */
 using log4net;
+using Microsoft.CSharp.RuntimeBinder;
 using Ixvetia.Framework.Extension;
 using Ixvetia.Framework.MQTT;
 using Ixvetia.RemoteReading.Dto;
@@ -44,14 +46,12 @@
          * ***/
         internal BaseDataPointValue Convert(ServiceValueDto serviceValue)
         {
-            // This is the fallback result, returned unchanged when either branch below throws; it
-            // carries only the Type as its id.
-            BaseDataPointValue dataPointValue = new DataPointValue(serviceValue.Type);
+            BaseDataPointValue dataPointValue;
             try
             {
                 // A zero ErrorCode means the payload is usable. The dynamic cast defers overload
-                // resolution to run time, so a payload type that matches no overload throws here
-                // and is caught below.
+                // resolution to run time, so a payload type that matches no overload throws a
+                // RuntimeBinderException here, which is caught below.
                 if (serviceValue.ErrorCode == 0)
                     dataPointValue = CreateDataPointValue(serviceValue.Type, (dynamic)serviceValue.Value);
                 else
@@ -62,9 +62,19 @@
             }
             catch (Exception ex)
             {
-                // The exception is only logged and not rethrown, so the caller still receives the
-                // fallback value built above.
+                // The exception is only logged and not rethrown, so the caller still receives a
+                // value, marked as bad and stamped with the current UTC time.
                 _logger.Error($"Unable to convert the value '{ serviceValue.Type}'", ex);
+
+                // A missing payload cannot be bound to an overload either, but it says nothing
+                // about the supported types, so it counts as a non specific failure.
+                bool isUnsupportedType = (ex is RuntimeBinderException) && (serviceValue.Value is object);
+                dataPointValue = new DataPointValue(serviceValue.Type, DateTime.UtcNow)
+                {
+                    Quality = isUnsupportedType
+                        ? (int)OPC_QUALITY.BadConfigurationError
+                        : (int)OPC_QUALITY.BadNonSpecific
+                };
             }
 
             return dataPointValue;
